Once the list of existing parts has been loaded, an ordinary load keeps serving the same list, and the user has no direct way to ask for a fresh one. Let the user press F5 while the custom parts or create-part section of the menu is showing, so that section's parts are read again. Elsewhere F5 should do nothing new and should stay available to other controls.

LoadExistingParts begins with a check on forceReload and _isExistingPartsLoaded: after one finished load, any unforced call returns at once. That is sensible for moving between sections, but parts that change later do not show up until something passes forceReload as true. The window's command bindings cover opening, closing, new and save as, and none of the menu bindings there asks for a reload. The application object does call LoadParts on this window, but that is the program's decision, not something a user can trigger while looking at a stale list.

WPF already has a routed command for this. NavigationCommands.Refresh carries F5 as its default gesture, so binding it next to the other menu commands gives the shortcut without a new command type or any markup. I prefer that to dropping the cache, which would make every visit to part adjustments pay for a full load. I also prefer it to calling LoadParts from the handler, because that would reload both lists when only one is on screen. The handler looks at _previousSelection: if it is Menu.CreatePart, it calls LoadExistingParts with forceReload true; otherwise it calls LoadCustomParts.

The handler's two-way choice is safe only if the command is limited to those two sections, so the can-execute handler requires a visible menu and a _previousSelection equal to Menu.CustomParts or Menu.CreatePart. With the About page up, _previousSelection should be null, which matches neither, so there is nothing to refresh. One WPF detail matters here: when a gesture matches a binding whose command cannot run, the key press is marked handled unless ContinueRouting is set. Without that, F5 would be swallowed while a label tab is in front, so I set ContinueRouting to the opposite of CanExecute.

Take a user in the create-part section whose list is already loaded. Today the calls that reach LoadExistingParts from navigation are probably unforced, so forceReload is false, _isExistingPartsLoaded is true, the condition holds and the old list stays. With F5, forceReload is true, the condition is false and the load goes ahead. If the menu is collapsed and the user presses F5, CanExecute is false and ContinueRouting is true, so no list is touched and the key travels on.

The refresh in the create-part section covers existing parts only; the installed supply list is left alone. A reload probably clears the selected part in the list, which still has to be checked in the running window, though a forced load already has the same effect when LoadParts is called. Tests should pin down that the command runs only the loader belonging to the current section, that it cannot run with the menu hidden or with no remembered section, and that ContinueRouting is true in those cases. Existing callers are unaffected, since no signature or default changes.

@@ -211,6 +211,33 @@
             Menu.Help.Show();
         }
 
+        /// <summary>
+        /// Allows a refresh only while the menu shows one of the two sections that list parts.
+        /// </summary>
+        private void OnCanRefreshParts(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Menu.IsVisible
+                && (_previousSelection == Menu.CustomParts || _previousSelection == Menu.CreatePart);
+            // A matching key gesture is swallowed even when the command cannot run, unless routing
+            // continues. This leaves F5 to other controls while no parts list is shown.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void OnRefreshParts(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the list of the current section is read again. OnCanRefreshParts has already
+            // ruled out every section but these two.
+            if (_previousSelection == Menu.CreatePart)
+            {
+                // Forced, because an unforced load would return the cached list.
+                LoadExistingParts(forceReload: true);
+            }
+            else
+            {
+                LoadCustomParts();
+            }
+        }
+
         private void LoadExistingParts(bool forceReload = false)
         {
             // Returns early only when the load is not forced and an earlier load finished.
@@ -323,6 +350,8 @@
             CommandBindings.Add(new CommandBinding(MenuCommands.New, OnCreateNew));
             CommandBindings.Add(new CommandBinding(MenuCommands.OpenMenu, OnOpenMenu));
             CommandBindings.Add(new CommandBinding(MenuCommands.CloseMenu, OnCloseMenu));
+            // Refresh carries F5 as its default gesture, so no separate key binding is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshParts, OnCanRefreshParts));
             // Save is enabled only while a tab is open (Menu.HasOpenedTab).
             Menu.NavigateToSaveCommand = new DelegateCommand(NavigateToSave, CanNavigateToSave);
             Menu.CustomParts.Command = new DelegateCommand(NavigateToCustomParts);
